The tests that load a source file each repeat the same steps: create a SourceFile from the host, wrap the content in a stream, and pass fresh parser options, usually after encoding the text as UTF-8. This buries the content that each check is about, and any change to how a file is loaded has to be repeated in every test. Have those steps stated once, with every existing check and expected exception kept.

Four loads spell out the same sequence. Each calls Host.CreateInstance<SourceFile>(), wraps the content in a MemoryStream and passes a new ModelParserOptions to Load. Three of them also run a string through Encoding.UTF8.GetBytes first, while the round-trip test already holds bytes in saved. In the two refusal checks the whole sequence sits inside the Assert.Throws lambda, so the only parts that differ, the future string and the literal without content, are hard to pick out of a long line.

The cause is simply that nothing in the class stands for loading a source file. I want one private method that takes bytes and returns the loaded SourceFile, plus an overload that takes text, encodes it as UTF-8 and delegates to the first. Two overloads fit better than a single string version, because the round-trip test should hand over exactly the bytes that Save returned. Decoding them to a string and encoding them again would add a conversion that the test is not about. I also prefer an instance method to a static one that receives the host, since Host is created on first read and should stay that way.

The refusal checks need the most care. Today the instance is created and loaded inside the lambda, and both steps stay inside it when the lambda calls the new method. The method catches nothing, so Assert.Throws sees the same exception as before. The lambda now yields a SourceFile instead of only performing a call, and Assert.Throws accepts an expression that returns a value, so the assertion itself needs no other change. The MemoryStream is not disposed today, and I leave that alone, because whether a SourceFile still needs its stream after Load would have to be checked first.

Two inputs show that the outcome holds. For the text with Version 99.0, the present lines encode it, load it into a new SourceFile and expect ModelFromFutureException; afterwards the string overload encodes it the same way, the byte overload loads it, and the same exception is expected. For <SourceFile Version="1.0"/>, the present lines expect ModelParserException, and the new ones pass the identical bytes and expect the same type. In the round-trip test, saved goes straight to the byte overload, and the assertions on loaded, such as the namespace name MyProject, work on the returned instance.

No new test is called for, because this only rearranges test code. What has to remain pinned down is what the tests already check: the reloaded content, the namespace A that follows an unknown element, and the two distinct exception types. Each load must also keep getting its own SourceFile, which is why the method creates one on every call and does not keep it in a field. The comment about the state after loading stays directly above the load that it describes.

@@ -165,10 +165,9 @@
             // The saved UTF-8 text carries the current format version as an attribute.
             Assert.Contains("Version=\"" + SourceFile.CurrentVersion + "\"", Encoding.UTF8.GetString(saved));
 
-            SourceFile loaded = Host.CreateInstance<SourceFile>();
             // After loading, the definition is attached, and the load leaves nothing to save and
             // nothing to undo.
-            loaded.Load(new MemoryStream(saved), new ModelParserOptions());
+            SourceFile loaded = LoadSourceFile(saved);
             Assert.Equal(new QualifiedName("MyProject"), loaded.Namespaces.Single().Name);
             Assert.IsType<DefaultTarget>(loaded.MainDefinition);
             Assert.Equal(ContentState.Attached, loaded.MainDefinition.State);
@@ -182,8 +181,7 @@
             // An unrecognized element comes right before the namespace. It must be skipped without
             // also swallowing the namespace that follows it.
             string text = "<SourceFile Version=\"1.0\"><Unknown/><Namespace Name=\"A\"><DefaultTarget xmlns=\"http://schemas.example/DefaultTarget.xsd\"/></Namespace></SourceFile>";
-            SourceFile loaded = Host.CreateInstance<SourceFile>();
-            loaded.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)), new ModelParserOptions());
+            SourceFile loaded = LoadSourceFile(text);
             Assert.Equal(new QualifiedName("A"), loaded.Namespaces.Single().Name);
             // In a merge script with two sibling elements, the second must not be skipped after
             // the first; both end up in the one merge group.
@@ -195,11 +193,24 @@
         {
             string future = "<SourceFile Version=\"99.0\"><Namespace Name=\"A\"><DefaultTarget xmlns=\"http://schemas.example/DefaultTarget.xsd\"/></Namespace></SourceFile>";
             // A version above the current one is refused with ModelFromFutureException.
-            Assert.Throws<ModelFromFutureException>(() =>
-                Host.CreateInstance<SourceFile>().Load(new MemoryStream(Encoding.UTF8.GetBytes(future)), new ModelParserOptions()));
+            Assert.Throws<ModelFromFutureException>(() => LoadSourceFile(future));
             // A file with a version but no content is refused with ModelParserException.
-            Assert.Throws<ModelParserException>(() =>
-                Host.CreateInstance<SourceFile>().Load(new MemoryStream(Encoding.UTF8.GetBytes("<SourceFile Version=\"1.0\"/>")), new ModelParserOptions()));
+            Assert.Throws<ModelParserException>(() => LoadSourceFile("<SourceFile Version=\"1.0\"/>"));
+        }
+
+        // Loads the bytes of a source file into a new instance from the test's host. Whatever
+        // Load throws reaches the caller, so the refusal checks can assert on it.
+        private SourceFile LoadSourceFile(byte[] content)
+        {
+            SourceFile file = Host.CreateInstance<SourceFile>();
+            file.Load(new MemoryStream(content), new ModelParserOptions());
+            return file;
+        }
+
+        // The same for a source file given as XML text, which is encoded as UTF-8.
+        private SourceFile LoadSourceFile(string text)
+        {
+            return LoadSourceFile(Encoding.UTF8.GetBytes(text));
         }
     }
 }
